Writing an application's packages into a new ZAC database does not cope with bad input. An empty package list fails with a bare index error. A package whose data is null gets through the seeding steps and fails partway through the updates, which leaves a database that is only half written. Creating the database file from the embedded template can also leave a truncated file behind when the write fails, and the next attempt then trips over that file. Bad input should be rejected with a clear message before anything is written, and a failed file creation should leave nothing on disk.

AddData_ToZAC works in three stages. It seeds a "Lang" row from the last package's data through Check_Lang. It then seeds twenty zero-filled rows, Ext01 to Ext10 under two prefixes, again through Check_Lang. Finally it opens the database once and issues an UPDATE per package. Check_Lang opens and releases the database on each call, and it inserts a row only when a SELECT by name returns nothing. Callers build the file with CreateZAC_File and then call AddData_ToZAC on the same path, both when saving and when producing an image.

The first weak spot is the list itself. An empty rawdata makes rawdata[rawdata.Count - 1] index position -1. The list indexer throws ArgumentOutOfRangeException, and that message says nothing about packages. The comment above the line admits this. Nothing has been written by then, but the caller gets an error that looks like a bug rather than bad input.

The second weak spot is a package whose data is null. The code copies rawdata[i].data straight into an OleDbType.Binary parameter. A parameter whose Value is null is probably rejected by the provider at execution, because it counts as having no value. With packages A, B and C where B has no data, the Lang seed and the twenty Ext rows are written and A's UPDATE runs. B's UPDATE then throws. dbRelease is never reached, so the connection is probably left open. The new file holds A's content with B and C left as the template had them. If the null is in the last package, the failure happens earlier, inside Check_Lang's INSERT, and only when the template has no "Lang" row yet.

I want to validate all the packages before the first write. Catching the failure per package would still leave a partly updated file. Skipping null packages silently would produce an application file that looks complete but is not. So the checks go into one private method, Check_Packages, which AddData_ToZAC calls before the Lang seed. It throws ArgumentNullException for a null list and ArgumentException for an empty list. It also throws ArgumentException naming the first package, by index and by name, whose data is null. After that the rawdata[rawdata.Count - 1] access is safe, and the comment above it has to say so instead of warning about the throw. An empty byte array is still valid content and is left alone; only null is refused. Names are not checked, because the UPDATE already coerces a null name to string.Empty and simply matches no row, and I do not want to change that. Check_Packages does not test the elements of rawdata for null, only their data. A null element would still fail when its data is read.

Check_Lang gets its own guard on lang. It is only called from AddData_ToZAC, but the temp buffer and the last package's data are its only sources, and only the second comes from outside. Putting the check before dbinit means a null never reaches the INSERT and the database is not opened for nothing. The message names the symbol so the row in question is clear. This is stricter than today in one case: a null lang for a name that already has a row used to pass, because the INSERT was skipped. No caller relies on that, since the only path with outside data is now checked first.

CreateZAC_File has its own edge cases. It reads Properties.Resources.source and opens dbFullPath with FileMode.CreateNew. If the template were ever null, the file would already exist before Write failed on the null buffer, and the stream would stay open. If the template were empty, the result would be a zero-byte file that only fails later, when dbinit tries to open it as a database, far from the cause. I check for a null or empty template before the FileStream is created and throw InvalidOperationException. That is not an argument problem, so ArgumentException does not fit.

The other case is a write that fails partway, for example because the disk is full. Today Write throws, the stream is never closed, and a truncated file stays at dbFullPath. Because the file is opened with CreateNew, the next attempt with the same path fails on that leftover file. I wrap Write and Close in a try block. On failure the catch closes the stream, deletes the file and rethrows the original exception, so the caller still sees what went wrong. The try starts only after the FileStream constructor succeeds. If CreateNew refuses because a file already exists, that file belongs to someone else and must not be deleted, and the constructor's exception escapes before the catch applies. The comment on CreateNew gets a clause saying so. If Close itself throws while flushing, the handle is probably already released, so closing again in the catch should do nothing and the delete can proceed.

Callers that pass a non-empty list with data in every package get exactly what they get today. The checks pass, the same Check_Lang calls run in the same order, and the same UPDATEs follow. Bool_result is still returned unchanged. A successful CreateZAC_File writes the same bytes and closes the stream the same way. The only visible differences are the exception types and messages for inputs that already failed, and the absence of a leftover file after a failed write.

Two examples make the difference concrete. With rawdata empty, the current lines throw ArgumentOutOfRangeException from the list indexer. The new lines throw ArgumentException from Check_Packages, saying that at least one package is needed because the last seeds "Lang", with the parameter name rawdata. With three packages where index 1 is named "Form01" and has null data, the current lines write the Lang and Ext rows, update package 0 and then fail inside ExecuteNonQuery. The new lines throw ArgumentException saying package 1 ("Form01") has no data, before Check_Lang opens the database at all.

A test should check that AddData_ToZAC with an empty list, and with a null data entry in the middle, throws ArgumentException. It should also check that the database created just before it is byte for byte the untouched template, which shows that nothing was seeded. Check_Lang is private, and Check_Packages refuses a null last package before Check_Lang runs, so its guard cannot be reached through AddData_ToZAC. For CreateZAC_File, a test should confirm that an existing file at the target path still makes it throw IOException and is left intact. Forcing a write failure is hard to do portably, so that branch may have to be covered by inspection.

@@ -19,6 +19,12 @@
     {
         private void Check_Lang(string fn, byte[] lang, string symbol)
         {
+            // A row can only be seeded from real content; a null lang would reach the INSERT as
+            // a parameter without a value, so it is refused before the database is opened.
+            if (lang == null)
+            {
+                throw new ArgumentNullException("lang", "No content was given for the ZAC row \"" + (symbol ?? string.Empty) + "\".");
+            }
             dbinit(fn);
             OleDbCommand Cmd = new OleDbCommand();
             Cmd.Connection = cnn;
@@ -49,8 +55,11 @@
             OleDbCommand Cmd;
             byte[] temp = new byte[72];
             bool Bool_result = false;
-            // The last package's data seeds the "Lang" row, so an empty rawdata makes this index
-            // throw.
+            // Every package is checked before the first write, so bad input leaves the database
+            // untouched instead of half seeded.
+            Check_Packages(rawdata);
+            // The last package's data seeds the "Lang" row; Check_Packages guarantees there is
+            // one and that its data is not null.
             Check_Lang(fn, rawdata[rawdata.Count - 1].data, "Lang");
             memset(ref temp, 0, 0, temp.Length);
             // Creates 20 zero-filled 72-byte rows (Ext01 to Ext10 under each prefix). Each
@@ -78,6 +87,27 @@
             return Bool_result;
         }
 
+        private void Check_Packages(List<ZAC_PACKAGE> rawdata)
+        {
+            if (rawdata == null)
+            {
+                throw new ArgumentNullException("rawdata");
+            }
+            // The last package seeds the "Lang" row, so at least one is needed.
+            if (rawdata.Count == 0)
+            {
+                throw new ArgumentException("At least one package is needed; the last one seeds the \"Lang\" row.", "rawdata");
+            }
+            // Null data cannot be bound to the Content parameter; an empty array is still valid.
+            for (int i = 0; i < rawdata.Count; i++)
+            {
+                if (rawdata[i].data == null)
+                {
+                    throw new ArgumentException("Package " + i.ToString() + " (\"" + (rawdata[i].name ?? string.Empty) + "\") has no data.", "rawdata");
+                }
+            }
+        }
+
         private byte Get_CodeID_Size(byte ID_1, byte ID_2)
         {
             byte ret = 0;
@@ -100,10 +130,27 @@
         private void CreateZAC_File(string dbFullPath)
         {
             Byte[] m_resource = Properties.Resources.source;
-            // CreateNew throws if a file already exists at dbFullPath.
+            // An empty template would only fail later, when the file is opened as a database, so
+            // it is refused before anything is created on disk.
+            if (m_resource == null || m_resource.Length == 0)
+            {
+                throw new InvalidOperationException("The embedded ZAC database template is empty.");
+            }
+            // CreateNew throws if a file already exists at dbFullPath; that file is never touched.
             FileStream MyFile = new FileStream(dbFullPath, System.IO.FileMode.CreateNew);
-            MyFile.Write(m_resource, 0, m_resource.Length);
-            MyFile.Close();
+            try
+            {
+                MyFile.Write(m_resource, 0, m_resource.Length);
+                MyFile.Close();
+            }
+            catch
+            {
+                // A failed write leaves a truncated database behind; it is removed so the next
+                // attempt can create the file again instead of meeting the CreateNew error.
+                MyFile.Close();
+                File.Delete(dbFullPath);
+                throw;
+            }
             MyFile = null;
         }
     }
